The dictionary lookup can only track one missing word at a time. If a second word is requested before the first reply arrives, the first request is overwritten. Every waiting callback is then called with whichever word comes back first, and afterwards all of them are cleared. A carousel of word cards and a popup asking at the same time can therefore show the wrong definition or never get theirs.

Each requested word should be fetched in turn, and each callback should get the word it asked for. A callback removed from the fetched-word event before the reply should still not be called. A reply that comes back with different letter case should still satisfy later lookups of the requested spelling.

Today `GetWordFromDictionary` keeps a single `_wordToFetch`. On a cache miss it overwrites that field and raises a sync, and `SyncToServer` builds the request from it. `GetWordInfo` adds its callback to the multicast `OnSuccessfullWordFetched` before the lookup. When any reply lands, `RaiseOnSuccessfullWordFetched` calls the whole invocation list with that one word and then sets the event to null. No link exists between a reply and the request that caused it. The comment above the assignment states this outright: a second call replaces the pending word, and both callers get that later word.

The cause is that the manager has nowhere to remember more than one request, or which callback belongs to which request. `HandleServerResponse` receives only the body. It learns the word only from the payload, and the payload word may differ in case from the request, as the cache comment notes.

A concrete case: a caller asks for "apple" and, before the reply, another asks for "pear". Under the present lines `_wordToFetch` ends as "pear", and the event holds both callbacks. Whatever word the next reply carries is handed to both callbacks, and the event is nulled, so the later reply has nobody left to tell. Under the new lines "apple" is sent and "pear" waits in a queue. The apple reply reaches only the apple callback. Then "pear" is sent, and its reply reaches only the pear callback.

I keep fetching serial rather than parallel. `SyncToServer` reads a single field and the response handler has no per-request context. Serial fetching is the only way to know which word a reply answers without changing the server call or the URL. So a `Queue<string>` holds words still to send, and `_wordToFetch` stays the word in flight. A `FetchNextPendingWord` step dequeues while nothing is in flight and the queue is not empty. It sets `_isWordFetchInProgress` to true itself before raising the sync, so a second request made before `SyncToServer` runs cannot start a parallel fetch. A word that is already queued, or already in flight, is not queued again; its callbacks simply accumulate. A dequeued word that has meanwhile reached the cache is answered from the cache and skipped, which can happen because of the case handling described below.

For callbacks, I keep a map from requested word to a list of listeners. I cannot drop the public `OnSuccessfullWordFetched` event or stop subscribing to it. The dictionary popup cancels its pending callback by doing `-=` on that event, and that cancellation must keep working. So `GetWordInfo` still subscribes the callback to the event and also records it under the word. When the word arrives, only recorded listeners that are still in the event's invocation list are called. A listener the popup removed in the meantime is skipped. The callback is split into its invocation-list parts before subscribing, so that membership checks compare single delegates. A caller passing a combined delegate still gets each part called, and removing the combined delegate from the event still removes the parts.

Listeners that someone adds straight to `OnSuccessfullWordFetched`, without `GetWordInfo`, have no word. To keep their current contract, they are still handed the next fetched word once and removed. The code recognises them as subscribers not recorded under any waiting word. All listeners are taken off the event before any is called. A callback that asks for another word from inside itself is therefore kept for that word, whereas today the trailing null assignment would wipe it.

`HandleServerResponse` becomes a small wrapper. It captures the requested word, but only if a fetch is actually in flight, so a stray call does not blame a stale word. It passes the word to the old parsing body, now a private `ParseServerResponse`, and in a `finally` block drops any listeners left for that word, clears the in-flight flag and sends the next queued word. The `finally` matters. `JObject.Parse` throws on a non-JSON body, and without it the queue would stall with the flag still set and the listeners stranded. The exception still propagates as before. The comment claiming the flag is already cleared above has to be reworded, because clearing now happens afterwards.

Failure paths change in one visible way. With an empty body, the present code returns and leaves every listener subscribed, so they fire on some later, unrelated reply. With a missing data field, it nulls the whole event. Now both paths drop only the listeners of the word that failed. Listeners waiting for other queued words stay, and direct subscribers wait for the next word that does arrive. The in-flight flag is also cleared after parsing rather than at the very start. Callbacks therefore run while the flag is still set, and any word they request is queued and sent from the `finally` block.

The second weakness is the cache key. The entry is stored under `dictionaryWord.Word` from the server. If "apple" is requested and the payload says "Apple", the present code stores only "Apple". Every later `GetWordInfo("apple")`, and the popup lowercases its word, misses and fetches again. The reply now knows its requested word, so the entry is also stored under that key when the key is absent. The saved JSON keeps the same shape of word keys to `DictionaryWord` objects, just with occasionally one more key, so restore is unaffected. I update the comment that warned about the miss.

`GetWordInfo` checks the cache first and hands a hit to the callback directly. The present code subscribes, invokes, then unsubscribes, which is observably the same. It returns the cached word unchanged, including the null-callback case. On a miss it registers the callback parts and returns whatever `GetWordFromDictionary` returns, still null. The word-of-the-day manager and the popup thus see the same return values and the same synchronous call on a hit.

`Initialize` must create the queue and the listener map, next to the existing cache and flag. `SyncToServer`, the save and restore methods, and the URL building stay as they are. The event keeps its name and type, and `RaiseOnSuccessfullWordFetched` stays private while gaining the requested word as a parameter.

Edge cases I considered: two requests for the same word yield one fetch and both callbacks called with that word. A request for a word that is currently in flight attaches to that fetch. The same delegate instance registered twice is called twice, as with a multicast today. A callback removed through `-=` before the reply is never called, and its map entry is discarded when the word arrives or fails. A download callback that fires synchronously inside `RaiseSyncToServer` runs the `finally` block nested. The outer dequeue loop then sees the flag state the nested call left, so it never sends two words at once.

Tests should cover several cases. Two different words requested back to back must each reach only their own callback, in request order, with one server call each. Duplicate requests must share one fetch. A popup-style callback removed before the reply must not be called. An empty body or a missing data field must drop only that word's callbacks and still send the next queued word. A body that is not JSON must not block later words. A reply whose word differs in case must make a later lookup of the requested spelling hit the cache without a new fetch.

@@ -13,6 +13,8 @@
     private const string WORD_DATA = "wordData";
     private Dictionary<string, DictionaryWord> _cachedDictionary;
     private string _wordToFetch;
+    private Queue<string> _pendingWords;
+    private Dictionary<string, List<Action<DictionaryWord>>> _pendingListeners;
     public Action<DictionaryWord> OnSuccessfullWordFetched;
     private bool _isWordFetchInProgress;
 
@@ -20,15 +22,85 @@
     /// Needs explicit raise because of game dependency on this
     /// </summary>
     /// <param name="dictionaryWord"></param>
-    private void RaiseOnSuccessfullWordFetched(DictionaryWord dictionaryWord)
-    {
-        // Listeners are cleared after one call, so each caller is notified once per fetch.
+    private void RaiseOnSuccessfullWordFetched(string requestedWord, DictionaryWord dictionaryWord)
+    {
+        // Listeners are taken off before any is called, so each is notified once, and a listener that
+        // asks for another word from inside its callback is kept for that word.
+        foreach (var listener in TakeListenersFor(requestedWord))
+        {
+            listener(dictionaryWord);
+        }
+    }
+
+    /// <summary>
+    /// Takes off the listeners waiting for the given word that are still subscribed, together with
+    /// listeners added straight to OnSuccessfullWordFetched, which get the next fetched word once.
+    /// </summary>
+    private List<Action<DictionaryWord>> TakeListenersFor(string requestedWord)
+    {
+        var listeners = new List<Action<DictionaryWord>>();
+        if (requestedWord != null && _pendingListeners.TryGetValue(requestedWord, out var wordListeners))
+        {
+            _pendingListeners.Remove(requestedWord);
+            foreach (var listener in wordListeners)
+            {
+                // A listener that was unsubscribed while it waited is not called.
+                if (OnSuccessfullWordFetched != null && Array.IndexOf(OnSuccessfullWordFetched.GetInvocationList(), listener) >= 0)
+                {
+                    OnSuccessfullWordFetched -= listener;
+                    listeners.Add(listener);
+                }
+            }
+        }
         if (OnSuccessfullWordFetched == null)
         {
+            return listeners;
+        }
+        foreach (Delegate subscriber in OnSuccessfullWordFetched.GetInvocationList())
+        {
+            var listener = (Action<DictionaryWord>)subscriber;
+            if (!IsWaitingForAnyWord(listener))
+            {
+                OnSuccessfullWordFetched -= listener;
+                listeners.Add(listener);
+            }
+        }
+        return listeners;
+    }
+
+    private bool IsWaitingForAnyWord(Action<DictionaryWord> listener)
+    {
+        foreach (var wordListeners in _pendingListeners.Values)
+        {
+            if (wordListeners.Contains(listener))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void AddPendingListener(string word, Action<DictionaryWord> listener)
+    {
+        if (!_pendingListeners.TryGetValue(word, out var wordListeners))
+        {
+            wordListeners = new List<Action<DictionaryWord>>();
+            _pendingListeners.Add(word, wordListeners);
+        }
+        wordListeners.Add(listener);
+    }
+
+    private void DropListenersFor(string requestedWord)
+    {
+        if (requestedWord == null || !_pendingListeners.TryGetValue(requestedWord, out var wordListeners))
+        {
             return;
         }
-        OnSuccessfullWordFetched(dictionaryWord);
-        OnSuccessfullWordFetched = null;
+        _pendingListeners.Remove(requestedWord);
+        foreach (var listener in wordListeners)
+        {
+            OnSuccessfullWordFetched -= listener;
+        }
     }
 
     public DictionaryManager(long syncDuration = 0) : base(syncDuration) { }
@@ -38,6 +110,8 @@
         instance = this;
         _cachedDictionary = new Dictionary<string, DictionaryWord>();
         _isWordFetchInProgress = false;
+        _pendingWords = new Queue<string>();
+        _pendingListeners = new Dictionary<string, List<Action<DictionaryWord>>>();
         base.Initialize();
     }
 
@@ -56,12 +130,33 @@
             success = true;
             return _cachedDictionary[wordToFetch];
         }
-        // Only one pending word is kept; a second call before the reply replaces it, and both
-        // callers get that later word.
-        _wordToFetch = wordToFetch;
-        PSEngineEvents.RaiseSyncToServer(DictionaryManager.instance, true);
+        // A missing word waits its turn, since one reply is handled at a time; a word that is
+        // already waiting or in flight is not asked for a second time.
+        bool isInFlight = _isWordFetchInProgress && _wordToFetch == wordToFetch;
+        if (!isInFlight && !_pendingWords.Contains(wordToFetch))
+        {
+            _pendingWords.Enqueue(wordToFetch);
+        }
+        FetchNextPendingWord();
         success = false;
         return cachedWord;
+    }
+
+    private void FetchNextPendingWord()
+    {
+        while (!_isWordFetchInProgress && _pendingWords.Count > 0)
+        {
+            string nextWord = _pendingWords.Dequeue();
+            // A word can reach the cache while it waits, through the reply for an earlier request.
+            if (_cachedDictionary.ContainsKey(nextWord))
+            {
+                RaiseOnSuccessfullWordFetched(nextWord, _cachedDictionary[nextWord]);
+                continue;
+            }
+            _wordToFetch = nextWord;
+            _isWordFetchInProgress = true;
+            PSEngineEvents.RaiseSyncToServer(DictionaryManager.instance, true);
+        }
     }
 
     public override JSONObject SaveContent(int index)
@@ -92,12 +187,29 @@
 
     public override void HandleServerResponse(string data)
     {
-        _isWordFetchInProgress = false;
+        // Words are fetched one at a time, so this reply answers the word in flight.
+        string requestedWord = _isWordFetchInProgress ? _wordToFetch : null;
+        try
+        {
+            ParseServerResponse(requestedWord, data);
+        }
+        finally
+        {
+            // Listeners of a word that got no usable reply are dropped, even when parsing throws,
+            // and the next waiting word is sent.
+            DropListenersFor(requestedWord);
+            _isWordFetchInProgress = false;
+            FetchNextPendingWord();
+        }
+    }
+
+    private void ParseServerResponse(string requestedWord, string data)
+    {
         if (string.IsNullOrEmpty(data))
         {
             return;
         }
-        // Parse throws on a body that is not JSON, and the flag is already cleared above.
+        // Parse throws on a body that is not JSON; the caller still clears the flag and moves on.
         var jRequestResult = JObject.Parse(data);
         bool success = jRequestResult.GetValue(STATUS).ToObject<bool>();
         // A failed status is only logged; parsing goes on with the data field, which still holds
@@ -106,23 +218,26 @@
         {
             PSGameUtil.LoggerError("DictionaryManager", "HandleServerResponse", "Issue with fetching dictionary word data from misc web server : " + data);
         }
-        // Without a data field there is no word, so the pending listeners are cleared.
+        // Without a data field there is no word; the caller drops the listeners of the requested word.
         if (jRequestResult.GetValue(DATA) == null)
         {
-            OnSuccessfullWordFetched = null;
             return;
         }
         var jDictionaryResponseData = jRequestResult.GetValue(DATA).ToObject<JObject>();
         // wordData holds a JSON string that is parsed a second time into a DictionaryWord.
         var wordData = jDictionaryResponseData.GetValue(WORD_DATA).ToObject<string>();
         DictionaryWord dictionaryWord = JsonConvert.DeserializeObject<DictionaryWord>(wordData);
-        // The key is the word from the server, which may differ in case from the requested word,
-        // so later lookups can miss the cache.
+        // The word from the server may differ in case from the requested word, so the entry is also
+        // kept under the requested word and a later lookup of it hits the cache.
         if (!_cachedDictionary.ContainsKey(dictionaryWord.Word))
         {
             _cachedDictionary.Add(dictionaryWord.Word, dictionaryWord);
         }
-        RaiseOnSuccessfullWordFetched(dictionaryWord);
+        if (requestedWord != null && !_cachedDictionary.ContainsKey(requestedWord))
+        {
+            _cachedDictionary.Add(requestedWord, dictionaryWord);
+        }
+        RaiseOnSuccessfullWordFetched(requestedWord, dictionaryWord);
         PSGameUtil.RequestSaveContent(DictionaryManager.instance, true);
     }
 
@@ -139,21 +254,25 @@
     /// <returns>Dictionary of definition and possibel usage</returns>
     public DictionaryWord GetWordInfo(string word, Action<DictionaryWord> onSuccessfulFetch)
     {
-        // Subscribed before the lookup, so a cache miss gets the callback when the server reply
-        // arrives.
-        DictionaryManager.instance.OnSuccessfullWordFetched += onSuccessfulFetch;
-        var fetchedDictionaryWord = GetWordFromDictionary(word, out bool success);
-        if (success)
-        {
-            // A null callback returns the cached word with nothing to unsubscribe.
-            if (onSuccessfulFetch == null)
-            {
-                return fetchedDictionaryWord;
-            }
-            onSuccessfulFetch(fetchedDictionaryWord);
-            DictionaryManager.instance.OnSuccessfullWordFetched -= onSuccessfulFetch;
-        }
-        return fetchedDictionaryWord;
+        // A cached word is handed to the callback at once, with nothing to unsubscribe.
+        if (_cachedDictionary.ContainsKey(word))
+        {
+            var cachedWord = _cachedDictionary[word];
+            onSuccessfulFetch?.Invoke(cachedWord);
+            return cachedWord;
+        }
+        // On a miss the callback waits for this word only. Each part is subscribed on its own, so
+        // removing the callback from OnSuccessfullWordFetched before the reply still cancels it.
+        if (onSuccessfulFetch != null)
+        {
+            foreach (Delegate part in onSuccessfulFetch.GetInvocationList())
+            {
+                var listener = (Action<DictionaryWord>)part;
+                OnSuccessfullWordFetched += listener;
+                AddPendingListener(word, listener);
+            }
+        }
+        return GetWordFromDictionary(word, out _);
     }
 
     public void PreSave() { }
